When the clone-device command runs with rollback turned off and its second step throws, the project is left half changed. A failed execute leaves the new device in the project without a tree node, and a failed undo removes the node while the device stays.

With rollback off, a failing execute or undo should leave both project and tree as they were before the call. The caller should still get the exception of the step that failed, even if the recovery fails too. Behaviour with rollback on should not change.

The header describes this command as one undoable unit: `Execute` adds the element to the project and then creates its node, and `UnExecute` goes the other way. Each direction therefore has a point where the first step is done and the second is not. If the second step throws at that point, the exception leaves the method and nothing in the method reverses the first step.

With `rollback` true this is covered by design. The first step has already been passed to `AddNewExecutedCommandForRollback` or `AddNewUnExecutedCommandForRollback` by the time the second one runs, so the framework probably uses that record to reverse it. With `rollback` false no record is made, and the completed step simply stays. The cause is that the flag switches off the only recovery these methods have, while the command still promises to act as a whole.

Take `rollback` = false and a `cmdCreateNode.ExecuteCommand()` that throws an `InvalidOperationException`. Under the present lines the caller gets that exception, and the project contains a device that has no node in the tree. Under the new lines the catch block calls `RevertAddElement`, which runs `cmdAddElement.UnExecuteCommand()`, and then the same `InvalidOperationException` goes on to the caller. The device is out of the project again, which matches the tree.

The undo direction has the same gap. With `rollback` = false, `cmdCreateNode.UnExecuteCommand()` succeeds, and then `cmdAddElement.UnExecuteCommand()` throws. Today the node is gone and the device remains, so the user can no longer reach it through that node. With the change, `RestoreNode` executes `cmdCreateNode` again, so the command is back in its executed state and a later undo can be tried from a consistent starting point.

The simplest alternative would be to record the subcommands always and ignore the flag. I reject that because the flag is the caller's explicit choice, and recording against it would alter what the framework holds for callers that pass false. Reversing the first step unconditionally is wrong as well: with `rollback` true the recorded step would probably be reversed a second time, and the device would be removed from a project it has already left. So the recovery is guarded by `!rollback`, and the recording calls keep their conditions and their order.

The recovery step can itself fail. If its exception escaped from the catch block, it would replace the one that explains the real problem. I therefore put each reversal in a small private method that swallows its own failure, and the caller then uses a bare `throw;`, which keeps the original exception object. Swallowing is acceptable here because the caller is told of a failure in any case. In that double-failure case the state can still be half changed, but it is no worse reported than today.

I only reverse the step that completed. If the second subcommand throws after doing part of its own work, cleaning that up belongs to that subcommand, and whether `CmdCreateNode` and `CmdAddElementToProjectBase` do so still has to be checked. Calling the opposite operation on the completed step should be safe, because a normal undo and redo sequence already runs the same subcommand objects back and forth. The header comment also needs a sentence on what happens without recording, since it currently explains the flag only as a recording switch.

Tests should cover both directions with `rollback` false and a second step that is made to throw. After a failed execute, the project must not contain the cloned device; after a failed undo, the node must be back under its parent and the device still in the project. Both should assert that the exception received is the same instance that the step threw, including a case where the reversal throws too. A further pair with `rollback` true should check that the first step is recorded once and that the command does not reverse it itself.

@@ -4,7 +4,8 @@
  * command. The constructor does the cloning and the config swap up front and prepares two
  * subcommands. Execute adds the element to the project before creating its node, and UnExecute
  * reverses that order. The rollback flag decides whether the subcommands are also recorded for
- * rollback.
+ * rollback. Without that record nothing else takes back a half-done command, so if the second
+ * step throws, the command reverses the first step itself and then passes the exception on.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
@@ -75,7 +76,16 @@
             // the add step has been recorded when rollback is on.
             if (rollback) AddNewExecutedCommandForRollback(this.cmdAddElement);
 
-            cmdCreateNode.ExecuteCommand();
+            try
+            {
+                cmdCreateNode.ExecuteCommand();
+            }
+            catch (Exception)
+            {
+                // With rollback on, the add step is already recorded and must not be undone twice.
+                if (!rollback) RevertAddElement();
+                throw;
+            }
             if (rollback) AddNewExecutedCommandForRollback(this.cmdCreateNode);
         }
 
@@ -86,10 +96,45 @@
             this.cmdCreateNode.UnExecuteCommand();
             if (rollback) AddNewUnExecutedCommandForRollback(this.cmdCreateNode);
 
-            this.cmdAddElement.UnExecuteCommand();
+            try
+            {
+                this.cmdAddElement.UnExecuteCommand();
+            }
+            catch (Exception)
+            {
+                // With rollback on, the node removal is already recorded for rollback.
+                if (!rollback) RestoreNode();
+                throw;
+            }
             if (rollback) AddNewUnExecutedCommandForRollback(this.cmdAddElement);
         }
 
+
+        // Takes the element out of the project again after its node could not be created.
+        private void RevertAddElement()
+        {
+            try
+            {
+                this.cmdAddElement.UnExecuteCommand();
+            }
+            catch (Exception)
+            {
+                // Execute rethrows the failure that led here; this one must not replace it.
+            }
+        }
+
+        // Puts the node back after its element could not be removed from the project.
+        private void RestoreNode()
+        {
+            try
+            {
+                this.cmdCreateNode.ExecuteCommand();
+            }
+            catch (Exception)
+            {
+                // UnExecute rethrows the failure that led here; this one must not replace it.
+            }
+        }
 
         public override ResourceText TypeName
         {
